In the system configuration module, every menu entry a user opens adds another tab, and the only way to clear them is to press the close button on each one. After a while the row is crowded, and getting back to a tidy workspace takes many clicks.

Right-clicking a tab header should offer 关闭当前, 关闭其他, 关闭右侧 and 关闭全部. The fixed 首页 tab must always survive, a choice with nothing to close should be greyed out, and a sensible tab should stay active afterwards. Right-clicks inside a page must behave as they do today.

The view model drives the tab control itself. The constructor builds the 首页 tab with CloseButtonEnabled = false, adds it to Tab.Items and selects it. Opening a menu entry builds another MetroTabItem with CloseButtonEnabled = true. From then on the only thing this code offers for getting rid of a tab is that per-tab button, so five open pages take five separate clicks to clear.

The need is therefore for bulk closing, and this class is the natural home for it. It already holds the control in its Tab field and adds the tabs directly, without exposing a collection for binding. The view passes its tab control in when it creates the view model, as DataContext = new SysConfigVm(tab), so a feature hooked up in the constructor works with that call unchanged and needs nothing from the markup.

I could expose a few more commands, in the style of the existing bindable one, and leave the view to place buttons. That would give users nothing until someone wires it up, and a button would also have to say which tab it refers to. A header menu answers that by itself, because the clicked header is the target. So I choose the right-click menu and build it in code.

The obvious way to attach it is to set ContextMenu on each MetroTabItem. The trouble is that a page placed in a tab has that tab as its logical parent, and WPF's context menu lookup can travel along that link. A right-click in the middle of a page could then bring up the tab menu. Pages probably contain grids and text boxes with menus of their own, so I want to stay well clear of them.

Instead I listen for MouseRightButtonUp on the tab control and walk up the visual tree from the event's original source. A tab's header is drawn inside its MetroTabItem, while the selected page is drawn in the control's content area, outside any of its own tab items. If the walk meets a tab that belongs to Tab.Items, the click was on a header. If it reaches the tab control first, it was not, and the handler returns without marking the event handled. A page with a nested tab control is covered too, because its inner tab items are not members of Tab.Items.

The walk has one more condition. VisualTreeHelper.GetParent only accepts visuals, and the original source can be a text element such as a Run inside a page. Checking that the current element is a Visual on every step ends the walk quietly in that case, and no menu opens.

For deciding what may be closed I reuse CloseButtonEnabled and do not compare headers with 首页. The home tab is already marked with false and the opened tabs with true, so the flag says exactly what I need, and a second fixed tab added later would be respected without further work. Each menu entry filters its candidates by that flag and is enabled only when at least one is left.

Take a row of 首页, A, B and C. Today, clearing A, B and C means three presses of three close buttons. With the menu, right-clicking B gives 关闭当前 the list B, 关闭其他 the list A and C, 关闭右侧 the list C, and 关闭全部 the list A, B and C. 首页 falls out of 关闭其他 and 关闭全部 through the flag. Right-clicking 首页 itself leaves 关闭当前 greyed out, while the other three all cover A, B and C.

Selection needs care, because removing the active tab hands the choice to the control, and its pick may not be what the user expects. If the active tab is not being closed, I leave the selection alone. If it is being closed and the clicked tab stays, the clicked tab becomes active. If the clicked tab goes as well, I take the nearest surviving tab to its left.

On the same row with A active, right-clicking C and picking 关闭其他 makes C active and leaves 首页 and C. With B active, right-clicking B and picking 关闭当前 moves to A. With B active, right-clicking A and picking 关闭全部 ends on 首页, the only survivor. With A active, right-clicking B and picking 关闭右侧 removes C and keeps A active. I set the selection before removing anything, so the control never has to choose a replacement and does not animate through pages that are about to vanish.

Opening a page again after closing it this way follows the existing path. The search for a tab with the same header goes through Tab.Items, finds nothing once the tab has been removed, and so a new tab is due. That is the same position as after the close button, so the opening logic can stay as it is and only its comment about how these tabs are closed needs to mention the menu.

One difference from the close button remains. Removing items directly probably bypasses the closing event that the tab control library raises for its own button. If anything in the program hooks that event to veto a close or tidy up, it would not hear about tabs closed from the menu. I know of no such hook, but that still has to be checked before this ships.

The lists of tabs are taken when the menu opens, not when an entry is clicked. A messenger notification could in principle add a tab while the menu is up; that tab is then simply not closed, which matches what the user saw when choosing. If a listed tab has already gone, removing it again from Tab.Items does nothing. The handler lives on the control that the view owns and refers back to the view model, and the two probably share a lifetime, so I see no need to unhook it.

A test on an STA thread can build the tab control with a home tab and three closable ones and pin down the outcomes above: which tabs remain for each entry, which is selected, and that 首页 survives all four. It should also cover the greyed-out cases, 关闭当前 on 首页 and 关闭右侧 on the last tab. The separation between header and page clicks depends on real templates, so I would check by hand that right-clicking inside a page still shows only the page's own menu, or none.

@@ -5,13 +5,16 @@
  * Visibility is set from a role-permission check, and for some items also from a version-type
  * feature flag. Later tabs open through ExecAddTabItem. It is reached either by AddTabItemCommand
  * from a binding or by an "AddHTTabItem" messenger notification, and it reuses any tab whose
- * header text matches.
+ * header text matches. Right-clicking a tab header opens a menu that closes the clicked tab, the
+ * other tabs, the tabs to its right or all tabs. Tabs created with closing disabled, such as
+ * "首页", are never closed by that menu.
  */
 using ALMERO.Common;
 using ALMERO.Services;
 using GalaSoft.MvvmLight.Command;
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -21,6 +24,8 @@
 using ALMERO.Client.Main.Navigate;
 
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using MELREVIO.Shared.BaseModel;
 using MELREVIO.Shared.UserCommon;
@@ -36,7 +41,7 @@
     {
         /// <summary>
         /// Tab control shared by the constructor and ExecAddTabItem. Every tab this class opens is
-        /// added to its Items.
+        /// added to its Items, and every tab closed from the header menu is removed from them.
         /// </summary>
         private MetroAnimatedSingleRowTabControl Tab;
         /// <summary>
@@ -62,12 +67,16 @@
             InitItems();
 
             // NavigateToView supplies the view for the header "首页". The tab is created with
-            // closing disabled, so it cannot be closed through the tab's close button.
+            // closing disabled, so it cannot be closed through the tab's close button. The header
+            // menu reads the same flag and leaves the tab open as well.
             object sy_vw = NavigateToView.GetHTView("首页");
             MetroTabItem item = new MetroTabItem { Header = "首页", Content = sy_vw, CloseButtonEnabled = false };
             Tab.Items.Add(item);
             // Selects the home tab so it is the active tab when the module opens.
             Tab.SelectedItem = item;
+
+            // One handler on the tab control serves every tab, including those opened later.
+            Tab.MouseRightButtonUp += Tab_MouseRightButtonUp;
 
             // Only NotificationMessage<string> with the exact notification text "AddHTTabItem" is
             // handled, and any other text is ignored. Its Content is the header name, passed on
@@ -271,8 +280,9 @@
                     return;
                 }
             }
-            // Unlike the home tab, these tabs can be closed. This tab object is discarded below if
-            // a tab with the same header already exists.
+            // Unlike the home tab, these tabs can be closed, either by their close button or from
+            // the header menu. This tab object is discarded below if a tab with the same header
+            // already exists.
             MetroTabItem tabItem = new MetroTabItem { Header = headerName, Content = existContent, CloseButtonEnabled = true };
             //检查是否已经存在相同header项
             var item = Tab.Items.OfType<MetroTabItem>().FirstOrDefault(x => x.Header.ToString() == tabItem.Header.ToString());
@@ -299,6 +309,95 @@
         }
 
         #endregion
+
+        #region 标签右键菜单
+        /// <summary>
+        /// Opens the close menu for the tab whose header was right-clicked. A right-click anywhere
+        /// else, for example inside a page, is left unhandled.
+        /// </summary>
+        private void Tab_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            MetroTabItem target = FindHeaderTab(e.OriginalSource as DependencyObject);
+            if (target == null)
+            {
+                return;
+            }
+
+            // The tabs are captured when the menu opens, so each entry closes what was there when
+            // the user made the choice.
+            List<MetroTabItem> tabs = Tab.Items.OfType<MetroTabItem>().ToList();
+            ContextMenu menu = new ContextMenu { PlacementTarget = target };
+            menu.Items.Add(CreateCloseMenuItem("关闭当前", target, tabs.Where(x => x == target)));
+            menu.Items.Add(CreateCloseMenuItem("关闭其他", target, tabs.Where(x => x != target)));
+            menu.Items.Add(CreateCloseMenuItem("关闭右侧", target, tabs.Skip(tabs.IndexOf(target) + 1)));
+            menu.Items.Add(CreateCloseMenuItem("关闭全部", target, tabs));
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the clicked element and returns the tab whose header
+        /// contains it, or null. The selected page is not a visual child of its tab item, so a
+        /// click inside a page reaches the tab control without meeting one of its tabs.
+        /// </summary>
+        private MetroTabItem FindHeaderTab(DependencyObject source)
+        {
+            // GetParent accepts visuals only, so text elements such as Run end the walk.
+            while (source is Visual && source != Tab)
+            {
+                MetroTabItem tabItem = source as MetroTabItem;
+                // A tab control nested in a page has tab items too, but they are not in Tab.Items.
+                if (tabItem != null && Tab.Items.Contains(tabItem))
+                {
+                    return tabItem;
+                }
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one entry of the close menu. Candidates with closing disabled are dropped, and
+        /// the entry is greyed out when no candidate is left.
+        /// </summary>
+        private MenuItem CreateCloseMenuItem(string text, MetroTabItem target, IEnumerable<MetroTabItem> candidates)
+        {
+            List<MetroTabItem> closing = candidates.Where(x => x.CloseButtonEnabled).ToList();
+            MenuItem menuItem = new MenuItem { Header = text, IsEnabled = closing.Count > 0 };
+            menuItem.Click += (s, e) => CloseTabs(target, closing);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Removes the given tabs. When the active tab is among them, another tab is selected
+        /// first, so the tab control never has to pick a replacement itself.
+        /// </summary>
+        private void CloseTabs(MetroTabItem target, List<MetroTabItem> closing)
+        {
+            if (closing.Contains(Tab.SelectedItem as MetroTabItem))
+            {
+                Tab.SelectedItem = FindTabToSelect(target, closing);
+            }
+            foreach (MetroTabItem tabItem in closing)
+            {
+                Tab.Items.Remove(tabItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the clicked tab if it stays open, otherwise the nearest tab to its left that
+        /// stays open. The home tab comes first and is never closed, so it is the last resort.
+        /// </summary>
+        private MetroTabItem FindTabToSelect(MetroTabItem target, List<MetroTabItem> closing)
+        {
+            if (!closing.Contains(target))
+            {
+                return target;
+            }
+            List<MetroTabItem> tabs = Tab.Items.OfType<MetroTabItem>().ToList();
+            return tabs.Take(tabs.IndexOf(target)).LastOrDefault(x => !closing.Contains(x));
+        }
+        #endregion
         #endregion
     }
 }
